Removing several mapped drives for one user means ticking each row by hand, one checkbox at a time. There is no way to select all of a user's drives at once, or to clear a selection in one step. Clicking the user name in the group header should select every drive row that can still be picked. When all of those rows are already selected, the same click should clear them. The remove button should then appear or hide to match. Rows already sent for removal and waiting on the result must not be selected again.

Today the only way to mark a drive for removal is its own row. The row checkbox can be clicked directly, or the name or host label can be clicked, which lblDriveName_Click turns into a checkbox toggle. Each row is a TableLayoutPanel tagged with its NetworkDrive and has its checkbox at cell (0, 0). The remove button's visibility follows the checkboxes through cbRemove_Click, which runs on every CheckedChanged. Nothing in the constructor hooks the user name label, so a click on it probably does nothing today. That makes it a natural spot for a group-wide action: it sits in the header above all the rows and already stands for the whole group.

I want a click on lblUsername to behave like a select-all toggle. If any eligible row is unchecked, check every eligible row. If every eligible row is already checked, uncheck them all. A toggle keyed on "any unchecked" is easier to predict than flipping each box on its own. Flipping each box would turn a half-selected group into the opposite half, which is rarely what someone means.

Eligibility matters because btnRemove_Click disables a row and unchecks it before raising RemoveMappedDrive. The row then stays on screen until Remove redraws. Such a row must not be picked again, because that would raise a second removal request for the same drive. I therefore collect only rows whose Tag is a NetworkDrive and whose Enabled is still true, and read each row's checkbox from position (0, 0). This is the same lookup DisableBtnRemove and btnRemove_Click already use. If no eligible rows exist, either because the group has no drives or because every row is pending removal, the click returns at once and changes nothing.

Setting many checkboxes in code fires CheckedChanged once per box. With the current cbRemove_Click, every uncheck would call DisableBtnRemove, which rescans the rows until it finds a checked one. Clearing n rows would then cost n scans, and the button could flicker as the intermediate states pass. I add a private flag that is set while the bulk change runs. cbRemove_Click returns early while it is set, and after the loop I call DisableBtnRemove once. That one call gives the right final visibility in both directions. After checking everything it finds a checked row and shows the button. After clearing everything it finds none, since pending rows were unchecked by btnRemove_Click, and hides the button. The flag is reset in a finally block, so an exception from a handler cannot leave the checkboxes permanently cut off from the button.

I considered putting the bulk change directly into lblDriveName_Click's path, or calling cbRemove_Click by hand. The flag is simpler, and it keeps the per-row handlers exactly as they are for single clicks. btnRemove_Click also unchecks rows one at a time and relies on CheckedChanged plus a final DisableBtnRemove. I leave that path alone because it is not part of this feature, and its comment stays accurate.

For the user to find the feature, I give the label a hand cursor. I also wire OnUserActivity to the label's Click, the same way the constructor already does for btnAdd and btnRemove. Whatever listens to UserActivityEvent will then see the header click as activity. I attach the toggle handler before OnUserActivity so the order matches the buttons: the action runs first, then the notification.

Some comments become stale and need mending. The header comment of the file describes how rows get checked and how the remove button appears, so it gains a sentence about the user-name click. The comment in CreateMappedDriveLabel says CheckedChanged keeps the button's visibility following every change. Now one source of changes deliberately skips that and updates the button once at the end, so I reword it. The new field and method get summaries in the style of the existing ones.

Here are two concrete cases. Take a group with three drive rows, none checked. Under the current code, clicking the user name does nothing, the three checkboxes stay false and btnRemove stays hidden. Under the new code, the click collects three checkboxes. At least one is unchecked, so all three become true, and the single DisableBtnRemove call finds a checked row and shows the button. A second click finds none unchecked, sets all three to false, and DisableBtnRemove hides the button.

Now take three rows where the first was just sent for removal: it is disabled and unchecked. The other two are checked. The click gathers only the two enabled rows, and both are checked, so it clears them. The disabled row is untouched, and DisableBtnRemove finds nothing checked and hides the button. If instead only one of the two enabled rows were checked, the click would check the other. The disabled row would still be skipped, and the button would show.

The redraw path stays compatible. DrawMappedDrives hides btnRemove and rebuilds rows unchecked, so after Add or Remove the selection is empty, just as before. The flag is only touched on the UI thread inside the click handler, so it does not interact with syncRoot or the Invoke in DrawMappedDrives.

A test should pin down four things. The first is the toggle rule: any unchecked enabled row means check all, otherwise clear all. The second is that disabled rows are never changed. The third is that an empty group, or a group with only pending rows, leaves the button hidden. The fourth is that the final btnRemove.Visible matches the checkbox state after each click. It is also worth checking that a single-row click still shows and hides the button as before, which proves the flag is cleared after a bulk change. Finally, UserActivityEvent should fire on a user-name click.

@@ -3,7 +3,8 @@
  * with one row per drive beneath it, each row holding a checkbox, the drive name and its remote
  * host. DrawMappedDrives builds the rows from the group's Drives list on the UI thread and sizes
  * the control to fit them. Checking a row shows the remove button, and clicking that button raises
- * RemoveMappedDrive for each checked row. The add button raises AddMappedDrive once its dialog
+ * RemoveMappedDrive for each checked row. Clicking the user name checks every row not awaiting
+ * removal, or clears them all when they are already checked. The add button raises AddMappedDrive once its dialog
  * returns OK. Neither click changes the list; the results come back through Add and Remove, which
  * update the list under a lock and redraw.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly object syncRoot = new object();
 
+        /// <summary>
+        /// True while lblUsername_Click sets many checkboxes at once, so each CheckedChanged skips its
+        /// own rescan and the remove button is updated once afterwards.
+        /// </summary>
+        private bool _settingAllChecks;
+
         public MappedDriveControl(RemoteMappedDrivesContent parent, MappedDriveGroup group)
         {
             InitializeComponent();
@@ -41,6 +48,12 @@
             // before OnUserActivity on each click.
             btnAdd.Click += OnUserActivity;
             btnRemove.Click += OnUserActivity;
+
+            // Clicking the user name selects or clears every drive row at once. The hand cursor hints
+            // that the name is clickable, and the click counts as user activity like the buttons.
+            lblUsername.Cursor = Cursors.Hand;
+            lblUsername.Click += lblUsername_Click;
+            lblUsername.Click += OnUserActivity;
         }
 
         public event RemoveMappedDriveHandler RemoveMappedDrive;
@@ -204,7 +217,8 @@
             lblDriveAddress.Click += lblDriveName_Click;
             lblDriveName.Click += lblDriveName_Click;
             // CheckedChanged fires for user clicks and also for code changes from label clicks and
-            // btnRemove_Click, so the remove button's visibility follows every change.
+            // btnRemove_Click, so the remove button's visibility follows every change. During a
+            // user-name click the handler skips each change and the button is updated once at the end.
             cb.CheckedChanged += cbRemove_Click;
 
             tblItem.Controls.Add(cb, 0, 0);
@@ -263,11 +277,61 @@
         }
 
         /// <summary>
+        /// Checks every drive row that is still enabled, or unchecks them all when every enabled row
+        /// is already checked. Rows disabled by btnRemove_Click are awaiting removal and are left alone.
+        /// </summary>
+        private void lblUsername_Click(object sender, EventArgs args)
+        {
+            var boxes = new List<CheckBox>();
+
+            foreach (var ctl in Controls.OfType<TableLayoutPanel>())
+            {
+                if (ctl.Tag is NetworkDrive && ctl.Enabled)
+                {
+                    var cb = ctl.GetControlFromPosition(0, 0) as CheckBox;
+
+                    if (cb != null)
+                    {
+                        boxes.Add(cb);
+                    }
+                }
+            }
+
+            if (boxes.Count == 0)
+            {
+                return;
+            }
+
+            bool check = boxes.Any(box => !box.Checked);
+
+            _settingAllChecks = true;
+            try
+            {
+                foreach (var cb in boxes)
+                {
+                    cb.Checked = check;
+                }
+            }
+            finally
+            {
+                _settingAllChecks = false;
+            }
+
+            DisableBtnRemove();
+        }
+
+        /// <summary>
         /// A check can show the button directly. An uncheck needs a full rescan, because other rows
         /// may still be checked.
         /// </summary>
         void cbRemove_Click(object sender, EventArgs eventArgs)
         {
+            // A bulk change from lblUsername_Click updates the button once when it finishes.
+            if (_settingAllChecks)
+            {
+                return;
+            }
+
             var ctl = (CheckBox)sender;
 
             if (!ctl.Checked)
